HideLoading closes a popup without checking that it is the loading screen. If a message or toast opens while something is loading, that popup can be dismissed unread and the loading screen left blocking the app. HideLoading should close only a loading screen, even when another popup lies above it, and should leave other popups alone when no loading screen is open.

HideLoading awaits NavigationService.ClosePopup() and logs any exception. The call takes no argument, so nothing in HideLoading says which popup is meant. ClosePopup probably pops whatever is on top of the popup stack, which is right only while the loading screen is the topmost popup. That assumption is fragile: ChatViewModel awaits ShowLoading(false) and later HideLoading(), while MessagesViewModel can open a message through ShowMessage or a toast through ShowConfirmationToast. If such a popup opens during a load, it ends up above the loading screen.

Take a stack that holds a LoadingPopup at index 0 and a NotificationPopup at index 1. Under the present code, ClosePopup probably removes the NotificationPopup, so the user loses the message and the LoadingPopup stays. With the new code, the search starts at index 1, skips the NotificationPopup, finds the LoadingPopup at index 0 and passes exactly that page to RemovePageAsync. The message remains open. When the stack holds only a LoadingPopup, the search finds it at index 0 and the loading screen closes, as callers expect.

I considered storing the page in a field when the loading screen is shown and removing that page later. This would tie hiding to the view model instance that did the showing, and one view model may well hide a loading screen that another one opened. PopupNavigation.Instance.PopupStack is shared, so looking for a LoadingPopup there works whichever instance calls HideLoading, and it needs no extra state that could go stale. Searching from the top also means that, with two loading screens open, one completed call removes the most recent one and the next call removes the other.

The case without any loading screen needs a decision. Falling back to ClosePopup would keep the fault alive: a second HideLoading call could still dismiss an unrelated alert. With only a NotificationPopup on the stack, the search returns null and HideLoading returns without closing anything. The same holds for an empty stack. This is a visible difference for any caller that uses HideLoading to close some other kind of popup, so the call sites still have to be checked for that. It also has to be checked whether ClosePopup does anything besides popping, because HideLoading no longer goes through it.

The stack lookup and the removal both sit inside the existing try block, so a failure in either is still logged and not rethrown, and callers still need no try block of their own. The signature does not change. Tests should pin down four stacks: a loading screen alone, a loading screen beneath a notification, a notification alone, and an empty stack. In the second and third cases the notification must still be open afterwards, and in the first two the loading screen must be gone.

@@ -267,7 +267,8 @@
         }
 
         /// <summary>
-        ///     Hides the loading.
+        ///     Hides the loading. Only a loading popup is closed, even when another popup lies above
+        ///     it. When no loading popup is open, other popups are left alone.
         /// </summary>
         /// <returns>The loading.</returns>
         public async Task HideLoading()
@@ -276,7 +277,11 @@
             // this without their own try block.
             try
             {
-                await NavigationService.ClosePopup();
+                var loadingPopup = FindLoadingPopup();
+                if (loadingPopup == null)
+                    return;
+
+                await PopupNavigation.Instance.RemovePageAsync(loadingPopup);
             }
             catch (Exception e)
             {
@@ -284,6 +289,24 @@
             }
         }
         
+        /// <summary>
+        /// Returns the loading popup nearest to the top of the popup stack, or null when none is
+        /// open. The stack is shared, so the popup may have been opened by another view model.
+        /// </summary>
+        private static PopupPage FindLoadingPopup()
+        {
+            var openPopups = PopupNavigation.Instance.PopupStack;
+
+            // The last entry is the topmost popup.
+            for (var i = openPopups.Count - 1; i >= 0; i--)
+            {
+                if (openPopups[i] is LoadingPopup loadingPopup)
+                    return loadingPopup;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Runs on each FontSizeChanged event. It reads the stored size under the BaseFontsize
         /// preference key, or 5 when none is stored, and logs any failure.
